The HUD's panel code is hard to maintain. Each show or hide method for a tweened element repeats the same if/else branching and picks its element from the tween array by a bare number from 0 to 10. Which number means which panel is recorded only in one comment. Adding, reordering or fixing a panel means hunting for those numbers across a dozen near-identical methods, and one wrong digit would move the wrong panel.

I want every tweened HUD element addressed by a readable name, and the display-versus-hide choice written once per kind of movement. Every panel must behave exactly as it does today.

The HUD drives eleven tweened elements through the public `tweenElement` array. Each element has its own little method: `showVIPName`, `showVIPOKBtn`, `showVIPTAlert`, `showHomeBtn`, `showNeigbourBtn`, `showNeighbourSandclock`, `showPhotoModePanel` and `showPhotoFrame`. Two more, `showTopNormalPanel` and `showBottomGamePanel`, also have an immediate/animated split, and the static `TakePhotoHidePanel` reaches into the instance for element 5. Every one of them is the same shape. It tests `isOn`, then calls either `TweenController.TweenMovement` or `TweenController.NoTweenMovementDispaly`, passing `tweenElement[n]` and the display or hide variant of one `TweenType` pair.

The numbers are the weak point. The mapping lives only in the doc comment on the array: 0 top panel, 1 bottom panel, 2 VIP OK, 3 VIP name, 4 VIP alert, 5 photo panel, 6 and 7 photo frames, 8 home, 9 sandclock, 10 neighbour. Nothing in the methods ties the digit to its meaning. `showVIPOKBtn` uses 2 while `showVIPName`, written just above it, uses 3, so the methods are not even in index order. The top and bottom panels each spell out four nested branches to choose between two calls. Reading or changing any of this means checking digits against a comment.

I will name the indices with private constants that hold exactly the values the comment documents. The values must stay the same. The array is serialized scene data filled in that order, probably in the inspector or in scene setup code. Renumbering would silently swap panels in existing scenes, so the constants only put names on what is already there. Keeping them private is enough, because nothing outside this class indexes the array through them.

Next I will write the branching once per kind of movement. The code uses three pairs. MoveDisplay/MoveHide slides the panels and photo frames. ScaleDisplay/ScaleHide pops the VIP widgets. ActiveDisplay/DeactiveDisplay switches the home button, sandclock, neighbour button and, in the immediate case, the panels. Each pair gets one small private helper taking an index and `isOn`, all built on one general helper that picks between a display type and a hide type. A fourth helper covers the top and bottom panels' choice between the instant switch and the slide.

I considered a single helper that takes both `TweenType` values at every call site. That still leaves each caller naming two enum values that always travel together. I also considered replacing the array with eleven separate serialized fields. That would be clearer still, but it changes the serialized shape that scenes depend on. It would also break whatever fills `tweenElement` today, so it is off the table.

The public methods keep their names and signatures, including the misspelt `showNeigbourBtn` and `showVIPTAlert`, because other code calls them. `GameController` calls `showNeighbourBtnSandclock`, `ShowHostPlayerGamePanel` and `EnableHomeBtn`, and the photo system calls `TakePhotoHidePanel` and `ClosePhotoMode`. Each element's tween call shrinks to a helper call with a named index, so what callers get is unchanged.

`showBottomGamePanel` needs care because its branches are not symmetric. Only the animated show calls `enableNotification(_isNotificationing)`, and it does so after starting the MoveDisplay tween. The immediate show and both hides leave the icon alone. In the new form the flag is set first, as before. Then the shared panel helper runs, and then `enableNotification` is called only when `isOn && !isImmediately`. The order stays flag, tween, notification, and the icon is touched in exactly the one case it is touched today. The tail of the method, the pet-cafe button and `functionalItemPanel.enable(false)`, is not touched. I will keep the comment about the notification icon and sharpen it to say that hides leave the icon alone too.

`showTopNormalPanel` keeps its comment about setting `isTopNormalPanelOn` before any tween, and the flag assignment still comes first. Only the four-way branch collapses into the shared helper.

`TakePhotoHidePanel` is static and today repeats the element-5 call in both branches, each time after the navigation calls. In the `isOn` branch it first calls `ShowNavigationPanel(true)` if the tutorial is finished, then restores the free-camera group. In the other branch it calls `ShowNavigationPanel(false)`. The element-5 switch comes last in both, so it can move after the if/else as a single `_Instance` call on the named photo-panel index without changing the order. Its comment mentions "index 5"; I will reword it to describe the photo panel instead.

`showPhotoFrame` keeps switching both frame objects on or off before sliding them, as its comment says. The comment cites "indices 6 and 7", which I will replace with the frame names.

Two examples show that behaviour holds. First, `showTopNormalPanel(false, true)` today reaches `NoTweenMovementDispaly(tweenElement[0], TweenType.DeactiveDisplay)`. Afterwards the shared helper sees `isImmediately` true and calls the instant helper with the top-panel index, which is 0, and `isOn` false, so it makes the same call with DeactiveDisplay. Second, `showBottomGamePanel(true, false)` today calls `TweenMovement(tweenElement[1], TweenType.MoveDisplay)` and then `enableNotification(_isNotificationing)`. Afterwards it calls the slide helper with index 1 and `isOn` true, which gives the same MoveDisplay call, and then `enableNotification` because `isOn && !isImmediately` holds. `showBottomGamePanel(true, true)` gives ActiveDisplay on element 1 and no notification call, which matches today. `showVIPOKBtn(false)` still ends in `TweenMovement(tweenElement[2], TweenType.ScaleHide)`.

As for edge cases, an array shorter than eleven entries still throws an index error at the same point as today. It just happens inside a helper instead of in each method. That failure means a misconfigured scene, and I am deliberately not adding a guard here, because quietly skipping a panel would hide the mistake. I will also reword the array's doc comment: the index list now lives on the named constants, and the note that at least 11 entries are needed still holds.

A test should pin down that each public show method sends the same element and the same `TweenType` to `TweenController` as before, for both values of `isOn`, and for both values of `isImmediately` where that applies. It should also check that the notification icon is refreshed only on the animated bottom-panel show. That probably needs a thin fake around the tween calls, or a play-mode check of each element's state after the call. In practice the key check is a HUD pass in the editor: enter and leave photo mode, show and hide VIP, and visit a neighbour and come home. Every panel should move exactly as it does now.

@@ -19,11 +19,26 @@
 	private static GameView _Instance;
 
 	/// <summary>
-	/// Indices used: 0 top panel, 1 bottom panel, 2 VIP OK, 3 VIP name, 4 VIP alert, 5 photo panel,
-	/// 6 and 7 photo frames, 8 home button, 9 neighbour sandclock, 10 neighbour button, so at least
-	/// 11 entries are needed.
+	/// Filled in the order of the TWEEN_ indices below, so at least 11 entries are needed. Every
+	/// panel method reaches its element through those names, never through a bare number.
 	/// </summary>
 	public TweenElement[] tweenElement;
+
+	#region Tween element indices
+	// The values match the order the array is filled in; changing them would swap panels in
+	// existing scenes.
+	private const int TWEEN_TOP_PANEL = 0;
+	private const int TWEEN_BOTTOM_PANEL = 1;
+	private const int TWEEN_VIP_OK = 2;
+	private const int TWEEN_VIP_NAME = 3;
+	private const int TWEEN_VIP_ALERT = 4;
+	private const int TWEEN_PHOTO_PANEL = 5;
+	private const int TWEEN_PHOTO_TOP_FRAME = 6;
+	private const int TWEEN_PHOTO_BOT_FRAME = 7;
+	private const int TWEEN_HOME_BTN = 8;
+	private const int TWEEN_NEIGHBOUR_SANDCLOCK = 9;
+	private const int TWEEN_NEIGHBOUR_BTN = 10;
+	#endregion
 
 	public TextMesh tm_basicCoins;
 	public TextMesh tm_premiumCoins;
@@ -781,47 +796,33 @@
                 ShowNavigationPanel(true);
             }
 
-			// Restores the free-camera group to the state recorded before the photo, and shows the
-			// photo panel (index 5) without animation.
+			// Restores the free-camera group to the state recorded before the photo.
 			ShowNavigationFreeCam(PhotoTakingAndUploadSystem.GetInstance().isFreeCamPanelActiveBeforePhotoShot);
-
-            TweenController.NoTweenMovementDispaly(_Instance.tweenElement[5], TweenType.ActiveDisplay);
         }
 		else
         {
             ShowNavigationPanel(false);
-            TweenController.NoTweenMovementDispaly(_Instance.tweenElement[5], TweenType.DeactiveDisplay);
         }
+
+		// In both directions the photo panel switches without animation, after the navigation
+		// buttons.
+		_Instance.setElementActive(TWEEN_PHOTO_PANEL, isOn);
 	}
 	
 	private void showPhotoFrame(bool isOn)
 	{
-		// The frames switch on or off at once, while their tweens at indices 6 and 7 slide them in
-		// or out.
+		// The frames switch on or off at once, while their top and bottom frame tweens slide them
+		// in or out.
 		photoTopFrame.SetActive(isOn);
 		photoBotFrame.SetActive(isOn);
 
-		if(isOn)
-        {
-            TweenController.TweenMovement(tweenElement[6], TweenType.MoveDisplay);
-            TweenController.TweenMovement(tweenElement[7], TweenType.MoveDisplay);
-        }
-		else{
-            TweenController.TweenMovement(tweenElement[6], TweenType.MoveHide);
-            TweenController.TweenMovement(tweenElement[7], TweenType.MoveHide);
-		}
+		moveElement(TWEEN_PHOTO_TOP_FRAME, isOn);
+		moveElement(TWEEN_PHOTO_BOT_FRAME, isOn);
 	}
 	
 	private void showPhotoModePanel(bool isOn)
 	{
-		if(isOn)
-        {
-            TweenController.TweenMovement(tweenElement[5], TweenType.MoveDisplay);
-        }
-		else
-        {
-            TweenController.TweenMovement(tweenElement[5], TweenType.MoveHide);
-        }
+		moveElement(TWEEN_PHOTO_PANEL, isOn);
 	}
 	
 	private void showTopNormalPanel(bool isOn, bool isImmediately){
@@ -829,52 +830,20 @@
 		// The flag is set before any tween, so button checks see the new state during the
 		// animation.
 		isTopNormalPanelOn = isOn;
-		
-		if(isOn)
-        {
-			if(isImmediately){
-				TweenController.NoTweenMovementDispaly(tweenElement[0], TweenType.ActiveDisplay);
-			}
-            else{
-				TweenController.TweenMovement(tweenElement[0], TweenType.MoveDisplay);
-			}
-		}
-		else
-        {
-			if(isImmediately){
-				TweenController.NoTweenMovementDispaly(tweenElement[0], TweenType.DeactiveDisplay);
-			}
-            else{
-				TweenController.TweenMovement(tweenElement[0], TweenType.MoveHide);
-			}
-		}
+
+		showElement(TWEEN_TOP_PANEL, isOn, isImmediately);
 	}
 
 	private void showBottomGamePanel(bool isOn, bool isImmediately)
 	{
 		isBottomNormalPanelOn = isOn;
-		
-		if(isOn)
-        {
-			if(isImmediately){
-				TweenController.NoTweenMovementDispaly(tweenElement[1], TweenType.ActiveDisplay);
-			}
-            else{
-				TweenController.TweenMovement(tweenElement[1], TweenType.MoveDisplay);
-
-				// Only the animated show restores the notification icon from _isNotificationing;
-				// the immediate show leaves it as it was.
-				enableNotification(_isNotificationing);
-			}
-		}
-		else
-        {
-			if(isImmediately){
-				TweenController.NoTweenMovementDispaly(tweenElement[1], TweenType.DeactiveDisplay);
-			}
-            else{
-				TweenController.TweenMovement(tweenElement[1], TweenType.MoveHide);
-			}
+
+		showElement(TWEEN_BOTTOM_PANEL, isOn, isImmediately);
+
+		// Only the animated show restores the notification icon from _isNotificationing, after
+		// the tween starts; the immediate show and both hides leave it as it was.
+		if(isOn && !isImmediately){
+			enableNotification(_isNotificationing);
 		}
 
 		// Runs on every show and hide. The bonus button is asked for only for a host whose save is
@@ -897,65 +866,29 @@
 	
 	public void showVIPName(bool isOn)
 	{
-		if(isOn)
-        {
-            TweenController.TweenMovement(tweenElement[3], TweenType.ScaleDisplay);
-		}
-		else
-        {
-            TweenController.TweenMovement(tweenElement[3], TweenType.ScaleHide);
-		}
+		scaleElement(TWEEN_VIP_NAME, isOn);
 	}
 	
 	public void showVIPOKBtn(bool isOn)
 	{
-		if(isOn)
-        {
-            TweenController.TweenMovement(tweenElement[2], TweenType.ScaleDisplay);
-		}
-		else
-        {
-            TweenController.TweenMovement(tweenElement[2], TweenType.ScaleHide);
-		}
+		scaleElement(TWEEN_VIP_OK, isOn);
 	}
 	
 	public void showVIPTAlert(bool isOn)
 	{
-		if(isOn)
-        {
-            TweenController.TweenMovement(tweenElement[4], TweenType.ScaleDisplay);
-		}
-		else
-        {
-            TweenController.TweenMovement(tweenElement[4], TweenType.ScaleHide);
-		}
+		scaleElement(TWEEN_VIP_ALERT, isOn);
 	}
 
 	public void showNeigbourBtn(bool isOn){
-		if(isOn){
-			TweenController.NoTweenMovementDispaly(tweenElement[10], TweenType.ActiveDisplay);
-		}
-		else{
-			TweenController.NoTweenMovementDispaly(tweenElement[10], TweenType.DeactiveDisplay);
-		}
+		setElementActive(TWEEN_NEIGHBOUR_BTN, isOn);
 	}
 	
 	public void showHomeBtn(bool isOn){
-		if(isOn){
-			TweenController.NoTweenMovementDispaly(tweenElement[8], TweenType.ActiveDisplay);
-		}
-		else{
-			TweenController.NoTweenMovementDispaly(tweenElement[8], TweenType.DeactiveDisplay);
-		}
+		setElementActive(TWEEN_HOME_BTN, isOn);
 	}
 	
 	public void showNeighbourSandclock(bool isOn){
-		if(isOn){
-			TweenController.NoTweenMovementDispaly(tweenElement[9], TweenType.ActiveDisplay);
-		}
-		else{
-			TweenController.NoTweenMovementDispaly(tweenElement[9], TweenType.DeactiveDisplay);
-		}
+		setElementActive(TWEEN_NEIGHBOUR_SANDCLOCK, isOn);
 	}
 	
 	public void showNeighbourBtnSandclock(bool isOn)
@@ -973,6 +906,57 @@
 		}
 		else{
 			notificationIcon.SetActive(false);
+		}
+	}
+
+	#endregion
+
+	#region Tween helpers
+
+	/// <summary>
+	/// Animates the element at the given index with displayType when isOn, and with hideType
+	/// otherwise.
+	/// </summary>
+	private void tweenElementAt(int index, bool isOn, TweenType displayType, TweenType hideType)
+	{
+		TweenController.TweenMovement(tweenElement[index], isOn ? displayType : hideType);
+	}
+
+	/// <summary>
+	/// Slides the element in (MoveDisplay) or out (MoveHide).
+	/// </summary>
+	private void moveElement(int index, bool isOn)
+	{
+		tweenElementAt(index, isOn, TweenType.MoveDisplay, TweenType.MoveHide);
+	}
+
+	/// <summary>
+	/// Pops the element in (ScaleDisplay) or out (ScaleHide).
+	/// </summary>
+	private void scaleElement(int index, bool isOn)
+	{
+		tweenElementAt(index, isOn, TweenType.ScaleDisplay, TweenType.ScaleHide);
+	}
+
+	/// <summary>
+	/// Switches the element on (ActiveDisplay) or off (DeactiveDisplay) without animation.
+	/// </summary>
+	private void setElementActive(int index, bool isOn)
+	{
+		TweenController.NoTweenMovementDispaly(tweenElement[index], isOn ? TweenType.ActiveDisplay : TweenType.DeactiveDisplay);
+	}
+
+	/// <summary>
+	/// Used by the top and bottom panels: an immediate change switches the element at once,
+	/// otherwise it slides.
+	/// </summary>
+	private void showElement(int index, bool isOn, bool isImmediately)
+	{
+		if(isImmediately){
+			setElementActive(index, isOn);
+		}
+		else{
+			moveElement(index, isOn);
 		}
 	}
 
